When something goes wrong in TechUtils, the window tells you very little. If a utility cannot be built while the window opens, the error does not say which one. If a launch fails straight away, or a PostgreSQL connection cannot be opened, the journal gets no line saying so. Nothing records which utility ran, how long it took, when a cancel was asked for, or which server and account were used.

The tool should leave a diagnostic trace of all this, and never include passwords. Failures at launch and at connection should also show up in the journal. Normal runs should fill the journal exactly as they do today. Exceptions must still reach whoever receives them now.

The window's job is narrow. It discovers utilities by reflection, runs one at a time against the configured service, relays their log lines to the journal and opens PostgreSQL connections for them. Each of these steps can fail or take a long time, and right now none of them leaves a trace beyond what the utility itself chooses to send through DoLog.

Start with the constructor. For every concrete subclass of IUtilitaires, the loop calls Activator.CreateInstance and then IsPublic. A type without a public parameterless constructor throws MissingMethodException. A constructor or IsPublic that throws surfaces as TargetInvocationException or as the bare inner exception. In each case the window is never built, and the exception that comes out of Program's Application.Run line does not reliably name the type that broke it. I want the type's full name recorded next to the exception. I do not want to change the outcome. The window cannot sensibly open with a half-discovered list, and tests that build MainForm should keep failing loudly if discovery breaks. So I catch per type, write a TraceError with t.FullName and the exception, and rethrow with a bare throw so the stack and the exception type stay as they are. Types that answer false to IsPublic are skipped silently today. A one-line trace saying they were left out makes "why isn't my utility in the list" answerable. After the loop, I trace how many were listed and for which service.

For the channel, I choose System.Diagnostics.Trace over the journal for everything that is not a failure. The journal is what the user reads, and it is also what tests read through the Journal property. One test checks with CollectionAssert.Contains, and another helper returns the whole list to its callers. If I pushed launch and end lines into the journal, every successful run would gain lines, and an exact comparison somewhere could start failing. Trace costs little when no listener is configured beyond the default one. It can be routed to a file through the application configuration without touching the code, and it is thread-safe, which matters because DoLog and SqlConnexion are called from the utility's background work.

The cancel button currently reads `_EnCours?.Cancel()`. I expand it so that a request against a running instance is traced with the utility's type name, and it still does nothing while _EnCours is null. The comment above it stays true. Knowing that a cancel was asked for, and when, is what separates "the utility ignored cancel" from "nobody pressed it".

In Lancer, I trace the start with the type name and the configuration, and I start a Stopwatch kept as a field. A new instance is created for every run, and the window blocks a second launch until DoEnd, so one stopwatch per window is enough. I use Restart so a leftover value can never leak into the next run. Then I wrap InitAndRun. If it throws synchronously, the exception currently goes straight up from the click handler. The journal shows nothing, and the window stays with Lancer and the list disabled and Annuler enabled. With the change, the error is traced in full, and a Titre-level line "Échec au lancement : " plus the message goes into the journal so the user sees why the window is stuck. The exception is still rethrown. Giving the controls back on failure would be a behaviour change of its own, and it is not what this task asks for.

DoLog computes the indented ligne and then adds it to the journal, directly or through BeginInvoke. I mirror that same line to the trace with Trace.WriteLine(ligne, type.ToString()), on the calling thread, before posting. For a Step message "Copie", the journal still receives "  Copie", exactly as today, and the trace receives "Step:   Copie". For a Titre message "Recherche", the journal gets "Recherche" and the trace "Titre: Recherche". Writing on the calling thread keeps trace order equal to posting order, just as the journal's order is.

DoEnd re-enters itself on the UI thread before touching controls. That branch is where I stop the stopwatch and trace "fin de X après N ms". Using _EnCours there is safe because it is only assigned in Lancer on the UI thread. I still write `_EnCours?.GetType().Name` in case DoEnd is ever called before any launch. An empty name in the trace is better than a NullReferenceException in a handler whose only job is to unlock the window.

SqlConnexion is where the most useful information is lost. When Open fails because of a wrong port, a pg_hba rejection or a bad password, the NpgsqlException goes back into the utility with no record of which host, port, database and account were tried. This is worse in root mode, where the credentials silently switch to SQLAdminUser. I build a description from the builder's Host, Port, Database and Username, plus ", root" when root is set. I deliberately do not use the builder's ConnectionString or ToString, because those carry the password. For host h, port 5432, database rep, user lecteur and root false, the description is "h:5432/rep (lecteur)". With root true and admin user admin, it is "h:5432/rep (admin, root)". On failure I trace the exception, log "Connexion impossible à " plus the description and the message to the journal at Titre level through DoLog, which already handles being called off the UI thread, and rethrow. On success a trace line says where we connected. The returned connection and its ownership rules do not change, so the comment about the caller owning it stays accurate.

SqlDeconnexion gains a trace of DataSource and Database when the connection is not null. With that, every open in the trace has a matching close, and a utility that forgets to give its connection back shows up as an unmatched line. A null argument is still accepted and still does nothing.

The only visible difference for callers is in the journal, and only on the two failure paths. Launch failures and connection failures each add one line. Successful runs produce exactly the same journal as before, every exception type and propagation path is kept, and no signature changes. The test that uses a closed port may now see an extra "Connexion impossible à …" line if its utility reaches SqlConnexion. That test uses Contains, so it is unaffected. Whether the utility catches that exception itself still has to be checked, but the rethrow keeps whatever it does today.

A test should install a TextWriterTraceListener over a StringWriter, or a small collecting listener, build the window, and check several things. The listed count should be traced. A connection against the closed port should put the host, port and user in both the trace and the journal, and no password should appear anywhere in the captured text. A normal run's journal should contain no extra lines. A second test can check that the Step prefix and category show up in the trace while the journal line stays unprefixed.

The change needs a `using System.Diagnostics;` for Trace and Stopwatch. It does not clash with the names already in use from Windows Forms, Npgsql or the project's own namespaces.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using NetworkLayer.Utilitaires;
@@ -32,6 +33,7 @@
         private readonly Button _Lancer = new Button { Name = "lancer", Text = "&Lancer", Dock = DockStyle.Right, Width = 100 };
         private readonly Button _Annuler = new Button { Name = "annuler", Text = "&Annuler", Dock = DockStyle.Right, Width = 100, Enabled = false };
         private IUtilitaires _EnCours;
+        private readonly Stopwatch _Duree = new Stopwatch();
 
         public MainForm(RepConfig configuration)
         {
@@ -44,10 +46,26 @@
             // Activator needs a public parameterless constructor on every listed type.
             foreach (Type t in typeof(IUtilitaires).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(IUtilitaires)) && !t.IsAbstract).OrderBy(t => t.Name))
             {
-                var u = (IUtilitaires)Activator.CreateInstance(t);
-                if (u.IsPublic())
+                IUtilitaires u;
+                bool visible;
+                try
+                {
+                    u = (IUtilitaires)Activator.CreateInstance(t);
+                    visible = u.IsPublic();
+                }
+                catch (Exception ex)
+                {
+                    // The window can't open without every utility, so the error still propagates;
+                    // the trace names the type, which the bare exception often doesn't.
+                    Trace.TraceError("TechUtils : impossible de charger l'utilitaire {0} : {1}", t.FullName, ex);
+                    throw;
+                }
+                if (visible)
                     _Utilitaires.Items.Add(u);
+                else
+                    Trace.TraceInformation("TechUtils : utilitaire {0} non public, non listé", t.FullName);
             }
+            Trace.TraceInformation("TechUtils : {0} utilitaire(s) listé(s) pour le service {1}", _Utilitaires.Items.Count, configuration);
             // Docked controls are laid out from the last added to the first: the service label
             // takes the top, the button bar the bottom, the list the left edge, and the journal
             // fills what remains.
@@ -61,7 +79,13 @@
             _Lancer.Click += (s, e) => Lancer();
             // Only the instance that is running gets the cancel request; before the first launch
             // _EnCours is null and the click does nothing.
-            _Annuler.Click += (s, e) => _EnCours?.Cancel();
+            _Annuler.Click += (s, e) =>
+            {
+                if (_EnCours == null)
+                    return;
+                Trace.TraceInformation("TechUtils : annulation demandée pour {0}", _EnCours.GetType().Name);
+                _EnCours.Cancel();
+            };
         }
 
         /// <summary>Lance l'utilitaire choisi sur le service.</summary>
@@ -77,7 +101,20 @@
             // one is running.
             _Lancer.Enabled = _Utilitaires.Enabled = false;
             _Annuler.Enabled = true;
-            _EnCours.InitAndRun(this, _Configuration);
+            Trace.TraceInformation("TechUtils : lancement de {0} sur {1}", _EnCours.GetType().Name, _Configuration);
+            _Duree.Restart();
+            try
+            {
+                _EnCours.InitAndRun(this, _Configuration);
+            }
+            catch (Exception ex)
+            {
+                // The exception still goes up to the click handler as before; the journal and the
+                // trace keep a record of which utility failed to start and why.
+                Trace.TraceError("TechUtils : échec au lancement de {0} : {1}", _EnCours.GetType().Name, ex);
+                DoLog("Échec au lancement : " + ex.Message, IUtilitaires.LogType.Titre);
+                throw;
+            }
         }
 
         /// <summary>Ajoute une ligne au journal ; appelable depuis le traitement de fond.</summary>
@@ -86,6 +123,9 @@
             // Indent by level: Titre flush left, Step two spaces, any other type four; e.g. Step
             // "Copie" becomes "  Copie".
             string ligne = (type == IUtilitaires.LogType.Titre ? "" : type == IUtilitaires.LogType.Step ? "  " : "    ") + texte;
+            // Mirrored to the trace with its type, on the calling thread, so a run can be followed
+            // outside the window in the same order.
+            Trace.WriteLine(ligne, type.ToString());
             // BeginInvoke posts without waiting, so the background thread never blocks on the UI
             // thread; lines are added in the order they were posted.
             if (InvokeRequired)
@@ -105,6 +145,8 @@
             }
             _Lancer.Enabled = _Utilitaires.Enabled = true;
             _Annuler.Enabled = false;
+            _Duree.Stop();
+            Trace.TraceInformation("TechUtils : fin de {0} après {1} ms", _EnCours?.GetType().Name, _Duree.ElapsedMilliseconds);
         }
 
         /// <summary>Lignes du journal.</summary>
@@ -131,12 +173,26 @@
             var connexion = new NpgsqlConnection(chaine.ConnectionString);
             // Returned already open; the caller owns it and hands it back through SqlDeconnexion,
             // which also accepts null.
-            connexion.Open();
+            // The description leaves the password out: only host, port, database and account.
+            string cible = string.Format("{0}:{1}/{2} ({3}{4})", chaine.Host, chaine.Port, chaine.Database, chaine.Username, root ? ", root" : "");
+            try
+            {
+                connexion.Open();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TechUtils : connexion impossible à {0} : {1}", cible, ex);
+                DoLog("Connexion impossible à " + cible + " : " + ex.Message, IUtilitaires.LogType.Titre);
+                throw;
+            }
+            Trace.TraceInformation("TechUtils : connecté à {0}", cible);
             return connexion;
         }
 
         public void SqlDeconnexion(DbConnection connexion)
         {
+            if (connexion != null)
+                Trace.TraceInformation("TechUtils : déconnexion de {0}/{1}", connexion.DataSource, connexion.Database);
             connexion?.Dispose();
         }
     }
